On screens set to more than 100 % scaling, or whenever the inherited grid form runs with a larger font, the five file buttons at the bottom of the extended grid window ("XML speichern", "XML laden", "SQL-Skript", "Export (Tab)", "Import (Tab)") keep their 96-dpi pixel size and spacing. The form and its inherited controls are scaled, but these buttons are not. Their captions get clipped and the row sits lower and tighter than the scaled buttons next to it. The buttons should scale by the same factor as the rest of the form. At normal 96-dpi settings the layout must stay exactly as it is today.

The constructor chain calls InitializeComponent after DataGridForm has built and scaled its own controls. The comment above the loop says so: the buttons are "placed in the size DataGridForm has scaled to". The loop reads this.ClientSize, which is already the scaled client area. From it, it subtracts fixed numbers: 470 for the left edge of the first button, 92 per step, 36 from the bottom. Then it gives every button a Size of 88 by 22. All of those numbers are raw pixels.

The comment near the end of the method explains why nothing scales them afterwards. Setting size and scaling again in this class scaled the inherited controls twice, so this class now sets no AutoScaleDimensions of its own. That cured the double scaling, but it also means the framework never touches these five buttons. The form is scaled, but the buttons added here stay at their 96-dpi size.

Take a form in Font mode whose current font dimensions come out at 8 by 16 instead of the usual 6 by 13. The inherited buttons grow by about a third in width and a quarter in height. The new buttons stay 88 by 22, so "XML speichern" and "Export (Tab)" are likely to be cut off, because their text grew with the font. The row still sits 36 pixels from the bottom while the scaled neighbours probably sit around 44, so the two rows no longer line up.

One alternative the file itself suggests is to set AutoScaleDimensions here again. The comment already records that this scales DataGridForm's controls a second time, so that is out. Another is to read the ratio from the protected AutoScaleFactor. Once a container has performed its scaling, its stored AutoScaleDimensions are brought up to the current ones, so that ratio is back to 1 by the time this code runs. It would compute exactly the factor-of-one layout we have now.

Instead, I derive the factor from CurrentAutoScaleDimensions against the base those pixel values were laid out for. In Font mode that base is the default 6 by 13 font units at 96 dpi. In Dpi mode it is 96 by 96. For any other mode (None or Inherit) the factor stays 1, so nothing changes there. The width factor goes to horizontal values and the height factor to vertical ones. That mirrors how the framework scales X and Y independently in Font mode. I keep this in a small private helper that returns a SizeF, and a second helper that multiplies and rounds a pixel value. The loop stays readable that way. Both helpers sit next to the field declarations in this partial class and touch nothing outside it. The 6 by 13 base is probably also what the inherited form was designed at. That still has to be checked against DataGridForm's own AutoScaleDimensions.

For the position, I rewrite Width - 470 + 92 * i as Width - (470 - 92 * i) and scale only the offset in brackets. The buttons stay anchored to the right edge by a scaled distance, and the right end of the row keeps a scaled margin. Rounding happens per value with Math.Round. At factor 1.5 the offsets for the first two buttons become 705 and 567, which are 138 apart, against a button width of 132. That leaves the original 4-pixel gap scaled to 6. At a factor like 1.25, banker's rounding moves every gap by a pixel, which is invisible.

At factor 1, every product is an integer and rounds to itself. With a client width of, say, 700 and height 400, the first button sits at 230, 364 and measures 88 by 22, as today. The fifth sits at 598, 364 under both versions. Anchor, text, names, event wiring and the order in which the buttons are added to Controls stay as they are, so the tab order and the click handlers do not change.

Two comments have to follow. The one above the loop now also has to say that the buttons are scaled by hand. The one in the DataGridFormEx section has to say why no scaling is set there and where the file buttons get theirs instead. Otherwise the next reader may try to "fix" it by setting AutoScaleDimensions again. The context menu part needs nothing. A ToolStripMenuItem sizes itself from its font, and that is already correct.

A test should pin down two things. First, at the current system settings, each file button's Size equals 88 by 22 multiplied by the factor derived from the form's CurrentAutoScaleDimensions and AutoScaleMode. Second, the right edge of the last button stays at ClientSize.Width minus the scaled 14-pixel margin. The constructors used by the existing grid window tests, with a command and an edit mode, go through the same InitializeComponent, so those tests can check the buttons directly by name.

@@ -26,15 +26,22 @@
             this.datensatzanzahlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
-            // file buttons, right of the inherited ones, placed in the size DataGridForm has scaled to
+            // file buttons, right of the inherited ones, placed in the size DataGridForm has scaled to.
+            // They are not scaled by the framework, so their 96 dpi pixel values are scaled here
+            // by the same factor DataGridForm has applied to its own controls.
             // 
             System.Windows.Forms.Button[] fileButtons = { this.btn_SaveXml, this.btn_LoadXml, this.btn_ExportSql, this.btn_ExportCsv, this.btn_ImportCsv };
             string[] fileButtonTexts = { "XML speichern", "XML laden", "SQL-Skript", "Export (Tab)", "Import (Tab)" };
+            System.Drawing.SizeF fileButtonScale = this.FileButtonScale();
             for (int i = 0; i < fileButtons.Length; i++)
             {
                 fileButtons[i].Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-                fileButtons[i].Location = new System.Drawing.Point(this.ClientSize.Width - 470 + 92 * i, this.ClientSize.Height - 36);
-                fileButtons[i].Size = new System.Drawing.Size(88, 22);
+                fileButtons[i].Location = new System.Drawing.Point(
+                    this.ClientSize.Width - ScaleFileButtonValue(470 - 92 * i, fileButtonScale.Width),
+                    this.ClientSize.Height - ScaleFileButtonValue(36, fileButtonScale.Height));
+                fileButtons[i].Size = new System.Drawing.Size(
+                    ScaleFileButtonValue(88, fileButtonScale.Width),
+                    ScaleFileButtonValue(22, fileButtonScale.Height));
                 fileButtons[i].Text = fileButtonTexts[i];
                 fileButtons[i].UseVisualStyleBackColor = true;
                 this.Controls.Add(fileButtons[i]);
@@ -62,6 +69,7 @@
             // DataGridFormEx
             // 
             // Size and scaling come from DataGridForm; setting them again here scaled its controls twice.
+            // The file buttons above are therefore scaled by hand, see FileButtonScale.
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DataGridFormEx";
             this.Text = "DataGridFormEx";
@@ -75,5 +83,26 @@
         private System.Windows.Forms.Button btn_ImportCsv;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem datensatzanzahlToolStripMenuItem;
+
+        // Factor between the current scaling dimensions and the 96 dpi layout the
+        // file button pixel values were written for (6 x 13 font units in Font mode).
+        private System.Drawing.SizeF FileButtonScale()
+        {
+            System.Drawing.SizeF current = this.CurrentAutoScaleDimensions;
+            switch (this.AutoScaleMode)
+            {
+                case System.Windows.Forms.AutoScaleMode.Font:
+                    return new System.Drawing.SizeF(current.Width / 6F, current.Height / 13F);
+                case System.Windows.Forms.AutoScaleMode.Dpi:
+                    return new System.Drawing.SizeF(current.Width / 96F, current.Height / 96F);
+                default:
+                    return new System.Drawing.SizeF(1F, 1F);
+            }
+        }
+
+        private static int ScaleFileButtonValue(int value, float factor)
+        {
+            return (int)System.Math.Round(value * factor);
+        }
     }
 }
